Puzzle pieces rolled for a scooter penguin leave the category's remaining stock as soon as the batch is generated, long before the player picks that penguin. Nothing ever puts them back, so any entry that is never selected keeps its pieces out of the game for good. Pieces found on penguins should only be reserved at generation and should leave the stock when the penguin is actually selected, capped at what the stock still holds then. Saved scooter entries from earlier versions must keep working as they do today, and the tutorial piece must stay guaranteed.

Today the whole puzzle-piece flow of a penguin entry happens at generation time. SetPuzzlePieceData picks a random unlocked category. After the tutorial batch, and only if the category still has pending pieces and remaining stock, it rolls 0 to 100 against probabilityToFindPieceInPenguins. On a hit it increments puzzlePieceCount and calls ReduceRemainigPieces straight away. For subscribers, the loop then tops the count up to PuzzlePieceMultiplier and calls ReduceRemainigPieces once more for every extra piece while stock lasts. OnSelect only packs the already-decided hasPuzzlePiece, puzzlePieceCount and assignedPuzzleCategory into a PuzzlePiecesContainer and spawns the penguin.

The file's own header states the consequence: pieces are taken from the stock when they are assigned, not when the penguin is selected. Nothing here returns them. If an entry is never chosen, for example because the batch is probably replaced or the player never picks that penguin, its pieces are simply gone from the remaining stock. The collection can then stall even though the player never received those pieces. The cure is to move the actual ReduceRemainigPieces calls to the point where the player gets the penguin.

A cleaner idea would be to keep taking pieces early and give them back when an entry is dropped. That needs a way to put pieces back into PuzzleController, and this class only ever reduces the stock. It also needs a reliable "entry discarded" hook, which this class does not have. Moving the deduction to OnSelect needs neither. The only operations it uses are the three PuzzleController calls the file already makes: HasPuzzlePendingPiecesByCategory, HasRemainingPieces and ReduceRemainigPieces.

At generation I keep the roll exactly as it is, including the gate that only rolls while the category has pending pieces and stock. A penguin still never advertises a piece for a category that is already finished or empty. I fold that double check into a small static CanTakePiece helper because it is now needed in two places. On a hit the count still goes up by one, but instead of reducing the stock I set a new serialized flag, piecesPendingClaim, to true. The subscription top-up keeps its loop form and still raises the count to PuzzlePieceMultiplier. It no longer checks or reduces stock per step, because nothing changes between steps now.

OnSelect then claims the reservation inside the existing HasAvailableBase branch, after coins are added and before the container is built. ClaimReservedPieces walks up to puzzlePieceCount times. At each step it stops as soon as CanTakePiece fails, otherwise it calls ReduceRemainigPieces. Afterwards it sets puzzlePieceCount to the number really taken, sets hasPuzzlePiece to whether that number is above zero, and clears the flag. Breaking instead of continuing matches the old top-up loop in effect: once a check fails, nothing in between would make it pass again.

Saved data is the part I have to be careful with. Entries are restored with JsonUtility.FromJson, and entries saved by the current code already had their pieces deducted. The new field is a plain public bool with no initializer, so a save that lacks it loads it as false. I treat false as "already taken". OnSelect then skips the claim and hands over the stored count unchanged, exactly as today. Only entries generated from now on carry true. Existing fields keep their names and meaning, so older saves stay readable.

The tutorial piece stays as it is. SetTutorialPuzzleData forces one Babies piece with no roll and no stock check. If I deferred it, the claim could find the stock empty and the tutorial would spawn a penguin without its piece. So it keeps reducing immediately and explicitly leaves piecesPendingClaim false, with a comment saying why. Batch.GenerateNewBatch calls it only for the last tutorial penguin, so this exception covers one entry.

A worked example for a non-subscriber: category stock is 1, two penguins in a batch, both rolls hit. Today the first penguin gets one piece and the stock drops to 0 at once. For the second, HasRemainingPieces is false, so it never rolls and shows no piece. If the player selects only the second penguin, or neither, the piece held by the first is lost. Under the new code both penguins reserve one piece, because the stock is only checked at generation. Selecting the second takes the piece and the stock drops to 0. The first, if selected later, finds CanTakePiece false and spawns with zero pieces and hasPuzzlePiece false. If neither is selected, the stock still holds 1.

With an active subscription and PuzzlePieceMultiplier 3, one hit and a stock of 1: today the count ends at 1, because the top-up loop finds no stock for i equal to 1 and 2. Under the new code the reservation becomes 3 and the scooter badge shows x3. On selection one piece is taken, the count becomes 1, and the penguin spawns with one piece. When stock is plentiful, both versions end at 3 pieces and 3 deductions, just at different moments.

That example shows the trade-off a caller will notice. The scooter UI reads hasPuzzlePiece and puzzlePieceCount from the entry before selection to draw the piece icon and the xN label. Those values are now a reservation, not a guarantee. When several entries compete for the last pieces of a category, or a subscriber's top-up outruns the stock, the badge can promise more than the penguin delivers. I accept this because PuzzleController only answers yes or no about remaining stock, so generation cannot size a reservation without deducting. A wrong badge is far less harmful than pieces silently vanishing from the collection.

Other behaviour stays put. OnSelect with no free base still does nothing, and it now also claims nothing, so a reservation survives until a base frees up; I extend that comment to say so. Coin payment and the isTutorial flag are untouched. The rolling condition and its comment still hold, because the roll still happens once per object and only while the category has pending pieces and stock.

Comments need mending in several places. The header claims pieces leave the stock at assignment; it should describe reservations, the claim at selection, and the two cases that still deduct early. The subscription comment talks about adding pieces while stock lasts, which is no longer true at generation. The tutorial comment should explain why that path still deducts immediately.

For tests, I want to pin down these behaviours. A generated entry that rolls a piece leaves the stock unchanged until OnSelect. OnSelect with ample stock deducts exactly puzzlePieceCount pieces. OnSelect with less stock than reserved deducts only what is available and rewrites the count and flag to match. With no free base, OnSelect deducts nothing and keeps piecesPendingClaim true. An entry deserialized from JSON without the new field does not deduct on selection. The tutorial entry deducts at generation and never again.

Finally, the claim has to run before the PuzzlePiecesContainer is built, so the spawned penguin carries the corrected values. Clearing the flag inside the claim also means a second OnSelect on the same object, if that can ever happen, cannot deduct twice.

@@ -1,9 +1,11 @@
 /*
  * A penguin entry on the scooter. When a batch is generated it receives its merge order, which
  * fixes its coin price, and it may receive puzzle pieces. When the player selects it, it pays that
- * price and spawns the penguin, with its pieces, on a free grid base. Pieces are taken out of
- * PuzzleController's remaining stock as soon as they are assigned here, not when the penguin is
- * selected.
+ * price and spawns the penguin, with its pieces, on a free grid base. Rolled pieces are only
+ * reserved when they are assigned here; they are taken out of PuzzleController's remaining stock
+ * when the penguin is selected, and only as many as the stock still holds at that moment. The
+ * tutorial piece, and entries restored from saves made before reservations existed, already had
+ * their pieces taken at assignment.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public PenguinCategory assignedPuzzleCategory;
     public int order = 1;
     public int penguinPrice = 1;
+
+    // True while the pieces in puzzlePieceCount are reserved but not yet taken from the stock.
+    // Saves that predate this field load it as false, so their pieces count as already taken.
+    public bool piecesPendingClaim;
 
     public PenguinBatchObject()
     {
@@ -44,8 +50,7 @@
         // category still has pieces both pending and in stock.
         if (Singleton<BatchController>.Instance.CurrentBatch.currentBatch > TutorialConditionChecker.BATCH_ID_FOR_PUZZLE_PIECE_TUTORIAL
             && !hasPuzzlePiece
-            && PuzzleController.instance.HasPuzzlePendingPiecesByCategory(assignedPuzzleCategory)
-            && PuzzleController.instance.HasRemainingPieces(assignedPuzzleCategory))
+            && CanTakePiece(assignedPuzzleCategory))
         {
             // Reseeds Unity's shared random state from the current clock ticks before rolling.
             UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
@@ -57,24 +62,21 @@
 
             if (hasPuzzlePiece)
             {
+                // The piece is only reserved here. It leaves the stock in OnSelect, so an entry
+                // that is never selected does not use up a piece.
                 puzzlePieceCount++;
-                PuzzleController.instance.ReduceRemainigPieces(assignedPuzzleCategory);
+                piecesPendingClaim = true;
             }
 
             // SUSCRIPCIÓN
             if (Singleton<SubscriptionsController>.Instance.Initialized && Singleton<SubscriptionsController>.Instance.IsActiveSubscription && hasPuzzlePiece)
             {
-                // Subscribers are topped up to PuzzlePieceMultiplier pieces while stock lasts.
-                // With multiplier 3 and one piece found, i runs over 1 and 2, adding up to two
-                // more pieces for a total of 3.
+                // Subscribers reserve up to PuzzlePieceMultiplier pieces. With multiplier 3 and
+                // one piece found, i runs over 1 and 2 and the reservation grows to 3. How many
+                // of them are really handed over is settled against the stock in OnSelect.
                 for (int i = puzzlePieceCount; i < Singleton<SubscriptionsController>.Instance.mySubscriptionData.PuzzlePieceMultiplier; i++)
                 {
-                    if (PuzzleController.instance.HasPuzzlePendingPiecesByCategory(assignedPuzzleCategory)
-                    && PuzzleController.instance.HasRemainingPieces(assignedPuzzleCategory))
-                    {
-                        puzzlePieceCount++;
-                        PuzzleController.instance.ReduceRemainigPieces(assignedPuzzleCategory);
-                    }
+                    puzzlePieceCount++;
                 }
             }
         }
@@ -84,9 +86,12 @@
     public void SetTutorialPuzzleData()
     {
         // Forces one Babies piece without any roll. Batch.GenerateNewBatch calls this only for the
-        // last penguin of the tutorial batch.
+        // last penguin of the tutorial batch. Unlike rolled pieces it is taken from the stock right
+        // away and is not left pending, so the tutorial never depends on what the stock holds when
+        // the penguin is selected.
         assignedPuzzleCategory = PenguinCategory.Babies;
         hasPuzzlePiece = true;
+        piecesPendingClaim = false;
         puzzlePieceCount++;
         PuzzleController.instance.ReduceRemainigPieces(assignedPuzzleCategory);
     }
@@ -94,7 +99,7 @@
     public override void OnSelect(GameObject pinguBatchObject)
     {
         // With no free base nothing happens: the view is not shrunk or despawned and no coins are
-        // paid, so the entry stays selectable.
+        // paid and no reserved pieces are taken, so the entry stays selectable.
         if (Singleton<MergeGridController>.Instance.HasAvailableBase)
         {
             base.OnSelect(pinguBatchObject);
@@ -110,6 +115,13 @@
 
             Singleton<CurrencyManager>.Instance?.AddCoins(coinsEarned);
 
+            // Reserved pieces leave the stock now. If the stock ran short since the batch was
+            // generated, the penguin spawns with fewer pieces, or none.
+            if (piecesPendingClaim)
+            {
+                ClaimReservedPieces();
+            }
+
             // This is true for every penguin of the tutorial batch, not only the one carrying the
             // forced piece.
             bool isTutorial = Singleton<BatchController>.Instance.CurrentBatch.currentBatch == TutorialConditionChecker.BATCH_ID_FOR_PUZZLE_PIECE_TUTORIAL;
@@ -120,6 +132,33 @@
         }
     }
 
+    private void ClaimReservedPieces()
+    {
+        // Takes the reserved pieces one by one while the category still needs them and the stock
+        // still holds them, then keeps only the pieces actually taken.
+        int claimedCount = 0;
+        for (int i = 0; i < puzzlePieceCount; i++)
+        {
+            if (!CanTakePiece(assignedPuzzleCategory))
+            {
+                break;
+            }
+
+            claimedCount++;
+            PuzzleController.instance.ReduceRemainigPieces(assignedPuzzleCategory);
+        }
+
+        puzzlePieceCount = claimedCount;
+        hasPuzzlePiece = claimedCount > 0;
+        piecesPendingClaim = false;
+    }
+
+    private static bool CanTakePiece(PenguinCategory category)
+    {
+        return PuzzleController.instance.HasPuzzlePendingPiecesByCategory(category)
+            && PuzzleController.instance.HasRemainingPieces(category);
+    }
+
     public override GameObject OnSpawn()
     {
         return base.OnSpawn();
